Exported radial gauge visual data holds its labels in four separate lists (scale, title, subtitle and highlight), and each list is a plain list of label records. Anyone checking whether the gauge drew a particular piece of text, such as a scale value or a title, has to write the same loop over each list, skip lists that were never filled, and compare the text by hand. Exported labels should be findable by their exact text, both within one list and across the whole gauge, and a list's label texts should be available in drawing order.

The exported gauge data is a set of plain property bags. `GaugeVisualData` keeps `ScaleLabels`, `TitleLabels`, `SubtitleLabels` and `HighlightLabels` as separate `ScaleLabelVisualDataList` instances. Each list is an empty subclass of `List<ScaleLabelVisualData>`, and each label carries `LabelValue`, `LabelPosition`, `LabelSize` and `Appearance`. The gauge view fills these lists by creating a label record from each drawn text element, setting `LabelValue` from the element's text and adding the record to the matching list. Nothing in the data classes helps a consumer read that information back by content.

The main consumer of exported visual data is a test or tool that asks "did the gauge draw the text 50?" or "where is the title?". Today that means iterating each of the four lists, guarding against a list that is null because a caller built the object without initialising it, and comparing strings with whatever comparison the author happens to pick. The same loop gets rewritten every time, and a casual `==` against a possibly null entry can trip.

I want the lookup to live with the data it searches. The narrowest piece is on the label itself: a way to ask whether its text is exactly a given value. I use an ordinal `string.Equals`, because exported labels are the final formatted strings the gauge rendered, and the question is whether that exact text appeared, not whether it is equal under culture rules. `string.Equals` with `StringComparison.Ordinal` needs `using System;`, which the file does not have yet, so the import becomes part of the change.

On `ScaleLabelVisualDataList` I add a search that returns the first label whose text matches, or null, and a method that returns the label texts in list order. The list is currently an empty class, so these are pure additions. The text list lets a test compare the whole scale at once, for example expecting "0", "10", "20", without pulling each `LabelValue` out by hand. Entries that are null stay in that result as null, so its count and positions still match the list.

On `GaugeVisualData` I add a lookup across all four label lists, searched in a fixed order: scale, title, subtitle, highlight. That order follows the property order in the class and gives a predictable result when the same text shows up twice, for example a highlight label that repeats a scale value. A null list is skipped rather than treated as an error, because the class lets each list property be left unset. I considered flattening all labels into one combined list, but that would lose which list a label came from, and callers usually care about the first match or about one specific list, which the per-list search already handles.

Example: suppose `ScaleLabels` holds labels with texts "0", "10" and "20", `TitleLabels` holds "Speed", and `SubtitleLabels` is null. Today, finding "Speed" takes four loops and a null check. With the new members, the gauge-wide lookup for "10" returns the second scale label, "Speed" returns the title label after searching the scale list without a match, and "10.0" returns null because the comparison is ordinal and exact. Asking the scale list for its texts returns "0", "10", "20" in that order.

Edge cases: a null entry inside a list is skipped by the search and never dereferenced. A null search value matches a label whose `LabelValue` is null, since `string.Equals(null, null, ...)` is true. That is consistent, but tests should normally pass real text. An empty list simply gives no match and an empty text list.

Nothing existing changes. The properties, their types and the list classes keep their names, and code that creates a `RangeVisualDataList` or adds to `ScaleLabels`, `TitleLabels`, `SubtitleLabels`, `HighlightLabels`, `ScaleTickmarks` or `Ranges` keeps compiling and behaving the same. The new members only read data, so the export process is unaffected. I extend the class summary on `GaugeVisualData` to say labels can be looked up by text, so the comment stays accurate.

A test should check that the gauge-wide lookup respects the scale-before-title order when the same text appears in both. It should also check that null lists and null entries are skipped without an exception, that the comparison is exact (a case difference or "10.0" versus "10" finds nothing), and that the text list keeps list order and count, including a null slot for a null entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.VisualData;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// What a radial gauge draws, as exported by ExportVisualData: its viewport, the paths of
     /// its scale, needles, backing and pivot layers, and its labels, tick marks and ranges.
+    /// Labels can be looked up by their exact text across all label lists.
     /// </summary>
     public class GaugeVisualData
     {
@@ -24,6 +26,35 @@
         public PathVisualData BackingPath { get; set; }
         public PathVisualData OverlayPath { get; set; }
         public PathVisualData UnderlayPath { get; set; }
+
+        /// <summary>
+        /// Returns the first exported label whose text is exactly the given value, searching the
+        /// scale, title, subtitle and highlight labels in that order, or null if none matches.
+        /// Label lists that are not set are skipped.
+        /// </summary>
+        public ScaleLabelVisualData FindLabel(string value)
+        {
+            ScaleLabelVisualDataList[] lists = new ScaleLabelVisualDataList[]
+            {
+                this.ScaleLabels,
+                this.TitleLabels,
+                this.SubtitleLabels,
+                this.HighlightLabels
+            };
+            foreach (ScaleLabelVisualDataList list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                ScaleLabelVisualData found = list.FindByValue(value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -35,6 +66,14 @@
         public PointData LabelPosition { get; set; }
         public SizeData LabelSize { get; set; }
         public TextAppearanceData Appearance { get; set; }
+
+        /// <summary>
+        /// Whether this label's text is exactly the given value, compared ordinally.
+        /// </summary>
+        public bool HasValue(string value)
+        {
+            return string.Equals(this.LabelValue, value, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -63,6 +102,33 @@
 
     public class ScaleLabelVisualDataList : List<ScaleLabelVisualData>
     {
+        /// <summary>
+        /// Returns the first label whose text is exactly the given value, or null if none matches.
+        /// </summary>
+        public ScaleLabelVisualData FindByValue(string value)
+        {
+            foreach (ScaleLabelVisualData label in this)
+            {
+                if (label != null && label.HasValue(value))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of the labels in list order; a missing label gives a null entry.
+        /// </summary>
+        public List<string> GetLabelValues()
+        {
+            List<string> values = new List<string>(this.Count);
+            foreach (ScaleLabelVisualData label in this)
+            {
+                values.Add(label == null ? null : label.LabelValue);
+            }
+            return values;
+        }
     }
 
     public class ScaleTickmarkVisualDataList : List<ScaleTickmarkVisualData>
